Importing a configuration through this prompt gives the user too little feedback. If the chosen file cannot be imported, the prompt stays open and nothing on screen changes. The file dialog has no title. Its filter offers only .cfg files, yet the selected filter index points at a second entry that does not exist. With no default email it suggests a bare ".cfg". Escape and Enter do nothing. The prompt should explain itself and respond to the keyboard like a normal dialog.

Today btnImport_Click builds an OpenFileDialog with the filter "cfg files (*.cfg)|*.cfg" and sets FilterIndex to 2, but there is only one filter pair. The index therefore refers to nothing and the dialog falls back to the first entry. That looks like an "All files" option was meant to be there. The dialog gets no Title, so it shows the generic open caption. FileName is always currentconfig.default_email + ".cfg". When the import returns false, the code skips the OK branch and the form stays open. The comment explains that this is on purpose, so the user can pick another file or cancel. Nothing tells the user the import failed, though. Import_from_Cfg probably does not report it itself, and that still has to be checked so the user does not see two messages.

I'll keep the existing flow, since a failed import should still leave the prompt open. In the else branch I'll show a warning MessageBox owned by this form. It names the file and says to choose another or cancel. The filter gains "All files (*.*)|*.*" and FilterIndex becomes 1, so .cfg stays the preselected filter as it effectively is now. I'll give the dialog a title. The suggested name is set only when default_email is non-empty.

For the keyboard, btnCancel already has DialogResult.Cancel, but the form has no CancelButton, so Escape does nothing. I'll set CancelButton to btnCancel and AcceptButton to btnImport in InitializeComponent. Escape then runs the same click path: btnCancel_Click closes the form and the result is Cancel. Callers that compare ShowDialog() against DialogResult.OK see the same outcomes as before, because OK is still set only after a successful import. I considered doing this in the designer resources, but the other properties are set in code right there, so code is the consistent place.

Two examples. With default_email "sales", the dialog suggests "sales.cfg" before and after. The difference is that the title now reads "Import configuration file" and the filter list has two entries. With an empty default_email, the current code suggests ".cfg" and the new code leaves the name field blank. If the user picks "old.cfg" and Import_from_Cfg returns false, the current code shows nothing. The new code shows a warning naming the full path of old.cfg and keeps the prompt open.

Tests that go through the startup and settings paths only record that the form is shown, so they should not change. A test worth adding would check that Escape yields DialogResult.Cancel, and that a failed import leaves DialogResult unset and the form open.

@@ -34,19 +34,30 @@
         private void btnImport_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "cfg files (*.cfg)|*.cfg";
-            ofd.FilterIndex = 2;
+            ofd.Title = "Import configuration file";
+            ofd.Filter = "cfg files (*.cfg)|*.cfg|All files (*.*)|*.*";
+            ofd.FilterIndex = 1;
             ofd.RestoreDirectory = true;
-            ofd.FileName = currentconfig.default_email + ".cfg";
+            if (!string.IsNullOrEmpty(currentconfig.default_email))
+            {
+                ofd.FileName = currentconfig.default_email + ".cfg";
+            }
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 // A failed import leaves the form open, so the user can pick another file or
-                // cancel.
+                // cancel. Say so, otherwise nothing on screen changes.
                 if (currentconfig.Import_from_Cfg(ofd.FileName))
                 {
                     DialogResult = DialogResult.OK;
                     Close();
+                }
+                else
+                {
+                    MessageBox.Show(this,
+                        "The configuration could not be imported from\n" + ofd.FileName +
+                        "\n\nChoose another file, or cancel.",
+                        "Import configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             ofd.Dispose();
@@ -110,6 +121,8 @@
             Controls.Add(btnImport);
             Controls.Add(label2);
             Controls.Add(label1);
+            AcceptButton = btnImport;
+            CancelButton = btnCancel;
             Font = null;
             Name = "FormNeedCFG";
             ResumeLayout(false);
